The reply rules (skipped success codes, ErrorMessages before UserMessages, server exceptions, malformed replies collapsing into one parse error) are only pinned down through the generic validation. The login validation is checked with just a handful of hand-picked replies. The codes it returns for a failing reply are never compared, and null, HTML or broken message lists are never fed to it. A login reply that judged its messages differently from the generic one would go unnoticed. Every reply case should be checked through both validations, so the login path is held to the same rules.

Today every reply-rule case is an InlineData row on one of three theories: ReplyWithoutMessagesOrWithOnlySkippedCodesIsSuccessful, MessagesAndServerExceptionsFailTheReply and MalformedReplyGivesTheParseError. All three call Service.ValidateGenericResponse. ValidateLoginResponse appears in only two places. The first is LoginReplyMapsTheAccountAndItsMessagesDecide, which builds a reply from a local `account` constant and checks that a ResetPwd in ErrorMessages fails it. The second is the wrong-token theory. So the only login case with a failing message asserts Successful false and that the account is still mapped. It never asserts which codes come back.

That leaves most of what the file's comments claim untested for logins. The claims are that skipped codes are skipped, that ErrorMessages decide before UserMessages, that the success code is dropped from UserMessages, that the exact-case "Authorization has been denied" text adds AUTH_DENIED, and that anything malformed collapses into a single parse error. The login validation probably reaches the same AService logic, but nothing here would notice if it read only ErrorMessages, forgot the skip list, or added a code of its own next to the parse error.

The repetition of the rows is why this gap exists. Covering the login path with InlineData means copying every row, and the copies would drift apart. So I want each set of rows written once and read by both validations. xUnit already offers this through MemberData and TheoryData, in the same Xunit namespace the file already imports. I add three static TheoryData properties: a TheoryData<string> of successful replies, a TheoryData<string, string> of failing replies with their expected codes, and a TheoryData<string> of malformed replies. The existing theories switch from InlineData to MemberData over these. Their bodies stay as they are, so every generic assertion holds as before, now on the same rows.

A successful generic reply cannot be given to the login validation as it stands. The existing login test shows that a reply without UserIdEncrypted fails even with no messages, so "{}" alone would fail for a reason that has nothing to do with messages. The login variants therefore need the minimal account placed in front of each reply. Then only the messages decide. I lift the local `account` constant to a class-level `Account` with the same text and the comment that describes it. I add a small WithAccount helper that turns "{...}" into "{" + Account + "," + ... with the original members after the account. The empty object is special-cased to "{" + Account + "}" so no dangling comma appears. LoginReplyMapsTheAccountAndItsMessagesDecide then uses `Account` in its three places instead of the local constant. Its replies are character for character what they were.

Consider "{}" as an example. Today it is checked only as a generic reply that succeeds. Under the shared rows, the login theory turns it into "{" + Account + "}", which is exactly the `ok` reply of the existing login test. It must succeed with no messages and UserIdEncrypted "U1". For the row with Version and the two skipped codes, the login reply becomes the account followed by 'Version':'1.2' and the ErrorMessages list. The login validation probably ignores the unknown Version member, as the generic one does. If it does not, that is exactly what the new test should surface.

A failing row works the same way. Take "{'UserMessages':[ResetPwd, GenSuccess, BenFuture]}" with codes "auth_resetpwd,ben_future". Today only ValidateGenericResponse sees it. Under the new lines, the login theory also feeds the account plus that UserMessages list and expects the same joined string. That pins down the order, and that the padded GEN_Success is dropped. The "{'Message':'authorization has been denied...'}" row in lower case expects only error_unknown_server through both paths. That keeps the case-sensitive AUTH_DENIED rule honest for logins as well.

I do not put the account in front of malformed replies. The null row cannot be wrapped, and "[]" or HTML would stop being the same malformed input if the account were spliced in. The malformed login theory passes each row exactly as the generic theory does, including the null-conditional Replace. It asserts Successful false, a null UserIdEncrypted and a single error_parse_service_response code. That matches what the wrong-token theory already expects of a login reply that fails to parse. There the partly mapped account is discarded and the parse error stands alone, so the missing user id probably adds no second code on that path.

For the failing login theory I do not assert that the account stays mapped. The existing test shows that only for a failing message code. Whether a top-level Message still maps the account is not something the current lines establish, and these tests should not invent that rule.

The doc comments above the generic failing and malformed theories describe the rows. The rows keep their order and content in the data properties, so "the third case has no ben_future" remains true. The comment inside MalformedReplyGivesTheParseError speaks of "the null inline case", and that stops being accurate once the rows move to MemberData, so I reword it to "the null case". I also extend the file header so it says every reply is judged by both validations, with the account in front for the login one.

I use expression-bodied properties rather than fields for the data. MemberData resolves properties in every xUnit 2 release. The file already relies on C# 6 through the null-conditional operator, so `=>` and nameof are in the file's language level. Each property returns a fresh TheoryData, which keeps the shared static `Service` as the only shared state. That is what the existing summary on it says.

Ordering inside the class matters only for readability. I keep the constants, the shared service, the data and the helper together at the top. The login variants of the success and failing rules go right after the existing login mapping test. The malformed login theory goes at the end, next to the wrong-token theory it mirrors.

What the new cases pin down is that the login validation returns the same verdict and the same codes as the generic one for every row. They also pin down that an unparseable login reply is a single fresh parse error with no account. No existing assertion is dropped or loosened. The generic theories keep every row, and the login mapping test keeps all its checks on identical replies.

If one of the login expectations turns out not to hold, I will not weaken it. It is the disagreement between the two validations that this work is meant to expose. I will look at the login path in LoginService before touching the rows.

@@ -2,7 +2,8 @@
  * Tests AService's reply rules through LoginService. JSON literals are written with single quotes
  * and turned into double quotes before parsing. A reply with no messages, or with only the skipped
  * success codes, succeeds. Any other code fails it. A top-level Message is treated as a server
- * exception. Anything malformed collapses into a single parse error.
+ * exception. Anything malformed collapses into a single parse error. Every reply is judged by the
+ * generic validation and by the login validation, with a minimal account put in front for the latter.
  */
 using System.Linq;
 using Mobile.SAL.Common.ServiceAccess;
@@ -26,16 +27,58 @@
         /// Carries a value and a text, so the mapping of a message's fields can be checked.
         /// </summary>
         const string BenFuture = "{'Code':'ben_future','AssociatedValueList':['2030-01-01'],'IsError':true,'Messages':['Benefits start later']}";
+        /// <summary>
+        /// A minimal login reply: user ids and name, login name and plan copay.
+        /// </summary>
+        const string Account = "'UserInfo':{'UserIdEncrypted':'U1','PatientIdEncrypted':'P1','UserFullName':'Ann Lee'},'Login':{'UserName':'ann'},'PlanInfo':{'Copay':5}";
 
         /// <summary>
         /// One instance is shared by every case.
         /// </summary>
         static readonly LoginService Service = new LoginService();
 
-        [Theory]
-        [InlineData("{}")]
-        [InlineData("{'Version':'1.2','ErrorMessages':[" + GenSuccess + "," + EmailSent + "]}")]
-        [InlineData("{'ErrorMessages':[],'UserMessages':[" + EmailSent + "]}")]
+        public static TheoryData<string> SuccessfulReplies => new TheoryData<string>
+        {
+            "{}",
+            "{'Version':'1.2','ErrorMessages':[" + GenSuccess + "," + EmailSent + "]}",
+            "{'ErrorMessages':[],'UserMessages':[" + EmailSent + "]}"
+        };
+
+        public static TheoryData<string, string> FailingReplies => new TheoryData<string, string>
+        {
+            { "{'ErrorMessages':[" + ResetPwd + "]}", "auth_resetpwd" },
+            { "{'ErrorMessages':[" + GenSuccess + "],'UserMessages':[" + ResetPwd + "]}", "auth_resetpwd" },
+            { "{'ErrorMessages':[" + ResetPwd + "],'UserMessages':[" + BenFuture + "]}", "auth_resetpwd" },
+            { "{'UserMessages':[" + ResetPwd + "," + GenSuccess + "," + BenFuture + "]}", "auth_resetpwd,ben_future" },
+            { "{'Message':'Authorization has been denied for this request.'}", "AUTH_DENIED,error_unknown_server" },
+            { "{'Message':'authorization has been denied for this request.'}", "error_unknown_server" },
+            { "{'Message':'An error has occurred.'}", "error_unknown_server" }
+        };
+
+        public static TheoryData<string> MalformedReplies => new TheoryData<string>
+        {
+            null,
+            "",
+            "<html>Bad Gateway</html>",
+            "[]",
+            "{'ErrorMessages':{}}",
+            "{'ErrorMessages':[{'Code':'x','IsError':true}]}",
+            "{'ErrorMessages':[{'Code':'x','AssociatedValueList':[]}]}",
+            "{'ErrorMessages':[{'Code':'x','AssociatedValueList':[],'IsError':'true'}]}",
+            "{'ErrorMessages':[{'Code':null,'AssociatedValueList':[],'IsError':true}]}",
+            "{'Message':42}"
+        };
+
+        /// <summary>
+        /// Puts the account in front of the reply's own members, so only the messages decide.
+        /// </summary>
+        static string WithAccount(string reply)
+        {
+            return reply == "{}" ? "{" + Account + "}" : "{" + Account + "," + reply.Substring(1);
+        }
+
+        [Theory]
+        [MemberData(nameof(SuccessfulReplies))]
         public void ReplyWithoutMessagesOrWithOnlySkippedCodesIsSuccessful(string reply)
         {
             var response = Service.ValidateGenericResponse(reply.Replace('\'', '"'));
@@ -51,13 +94,7 @@
         /// been denied" text adds AUTH_DENIED only when its case matches exactly.
         /// </summary>
         [Theory]
-        [InlineData("{'ErrorMessages':[" + ResetPwd + "]}", "auth_resetpwd")]
-        [InlineData("{'ErrorMessages':[" + GenSuccess + "],'UserMessages':[" + ResetPwd + "]}", "auth_resetpwd")]
-        [InlineData("{'ErrorMessages':[" + ResetPwd + "],'UserMessages':[" + BenFuture + "]}", "auth_resetpwd")]
-        [InlineData("{'UserMessages':[" + ResetPwd + "," + GenSuccess + "," + BenFuture + "]}", "auth_resetpwd,ben_future")]
-        [InlineData("{'Message':'Authorization has been denied for this request.'}", "AUTH_DENIED,error_unknown_server")]
-        [InlineData("{'Message':'authorization has been denied for this request.'}", "error_unknown_server")]
-        [InlineData("{'Message':'An error has occurred.'}", "error_unknown_server")]
+        [MemberData(nameof(FailingReplies))]
         public void MessagesAndServerExceptionsFailTheReply(string reply, string codes)
         {
             var response = Service.ValidateGenericResponse(reply.Replace('\'', '"'));
@@ -82,19 +119,10 @@
         /// single parse-error code.
         /// </summary>
         [Theory]
-        [InlineData(null)]
-        [InlineData("")]
-        [InlineData("<html>Bad Gateway</html>")]
-        [InlineData("[]")]
-        [InlineData("{'ErrorMessages':{}}")]
-        [InlineData("{'ErrorMessages':[{'Code':'x','IsError':true}]}")]
-        [InlineData("{'ErrorMessages':[{'Code':'x','AssociatedValueList':[]}]}")]
-        [InlineData("{'ErrorMessages':[{'Code':'x','AssociatedValueList':[],'IsError':'true'}]}")]
-        [InlineData("{'ErrorMessages':[{'Code':null,'AssociatedValueList':[],'IsError':true}]}")]
-        [InlineData("{'Message':42}")]
+        [MemberData(nameof(MalformedReplies))]
         public void MalformedReplyGivesTheParseError(string reply)
         {
-            // The null inline case needs the conditional call.
+            // The null case needs the conditional call.
             var response = Service.ValidateGenericResponse(reply?.Replace('\'', '"'));
 
             Assert.False(response.Successful);
@@ -104,13 +132,10 @@
         [Fact]
         public void LoginReplyMapsTheAccountAndItsMessagesDecide()
         {
-            // A minimal login reply: user ids and name, login name and plan copay.
-            const string account = "'UserInfo':{'UserIdEncrypted':'U1','PatientIdEncrypted':'P1','UserFullName':'Ann Lee'},'Login':{'UserName':'ann'},'PlanInfo':{'Copay':5}";
-
-            var ok = Service.ValidateLoginResponse(("{" + account + "}").Replace('\'', '"'), "ann");
-            var reset = Service.ValidateLoginResponse(("{" + account + ",'ErrorMessages':[" + ResetPwd + "]}").Replace('\'', '"'), "ann");
+            var ok = Service.ValidateLoginResponse(("{" + Account + "}").Replace('\'', '"'), "ann");
+            var reset = Service.ValidateLoginResponse(("{" + Account + ",'ErrorMessages':[" + ResetPwd + "]}").Replace('\'', '"'), "ann");
             // Without the user id, the reply fails even though it carries no messages.
-            var noUserId = Service.ValidateLoginResponse(("{" + account.Replace("'UserIdEncrypted':'U1',", "") + "}").Replace('\'', '"'), "ann");
+            var noUserId = Service.ValidateLoginResponse(("{" + Account.Replace("'UserIdEncrypted':'U1',", "") + "}").Replace('\'', '"'), "ann");
 
             Assert.True(ok.Successful);
             Assert.Equal(new[] { "U1", "P1", "Ann Lee", "ann" }, new[] { ok.UserIdEncrypted, ok.PatientIdEncrypted, ok.UserFullName, ok.Login.UserName });
@@ -122,6 +147,33 @@
         }
 
         /// <summary>
+        /// With the account in front, no messages or only skipped codes let the login reply succeed.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(SuccessfulReplies))]
+        public void LoginReplyWithoutMessagesOrWithOnlySkippedCodesIsSuccessful(string reply)
+        {
+            var response = Service.ValidateLoginResponse(WithAccount(reply).Replace('\'', '"'), "ann");
+
+            Assert.True(response.Successful);
+            Assert.Empty(response.Messages);
+            Assert.Equal("U1", response.UserIdEncrypted);
+        }
+
+        /// <summary>
+        /// The login reply gives the same codes in the same order as the generic one.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(FailingReplies))]
+        public void LoginReplyMessagesAndServerExceptionsFailIt(string reply, string codes)
+        {
+            var response = Service.ValidateLoginResponse(WithAccount(reply).Replace('\'', '"'), "ann");
+
+            Assert.False(response.Successful);
+            Assert.Equal(codes, string.Join(",", response.Messages.Select(m => m.Code)));
+        }
+
+        /// <summary>
         /// A copay as a string, a user name as a number, or a visit field the parser won't take as
         /// its type all discard the partly mapped account. That is why UserIdEncrypted comes back
         /// null.
@@ -138,5 +190,20 @@
             Assert.Null(response.UserIdEncrypted);
             Assert.Equal("error_parse_service_response", response.Messages.Single().Code);
         }
+
+        /// <summary>
+        /// Malformed replies fail the login validation with the same single parse error, and no account.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(MalformedReplies))]
+        public void MalformedLoginReplyGivesTheParseError(string reply)
+        {
+            // The null case needs the conditional call.
+            var response = Service.ValidateLoginResponse(reply?.Replace('\'', '"'), "ann");
+
+            Assert.False(response.Successful);
+            Assert.Null(response.UserIdEncrypted);
+            Assert.Equal("error_parse_service_response", response.Messages.Single().Code);
+        }
     }
 }
